The resident dashboard cannot be reloaded once it is open. Lease data is fetched only during initialization. After a payment, a plan change or a reschedule made elsewhere in the app, the summary, the upcoming payments and the failed payments stay stale until the page is rebuilt.

The dashboard should offer an in-place refresh, such as pull-to-refresh, that fetches the signed-in resident's dashboard again. If the lease the resident was looking at still exists, it should stay selected, and the upcoming-payments list should keep its current expansion step rather than jumping back to the first lease collapsed. The view also needs a busy state it can bind to while the reload runs.

Today the only way lease data reaches this view model is `InitializeAsync`. With no parameters it calls `UserService.GetDashboardForResidentAsync` for `Mediator.Instance.User.Id` and turns the response into a `LeaseCollectionDetails` through `GetLeaseDetails()`. With a parameter it casts the first one to `ResidentDashboardDTO`. Either way, when the result is not null, it then sets `Contracts` and always sets `CurrentContract = Contracts[0]`. There is no command, and no other code path, that fetches again. Every action reachable from the dashboard that changes a lease (adjust, reschedule, set up a payment plan, the panic flow, paying a failed payment) pushes another page and leaves this one showing what it loaded at startup.

Calling `InitializeAsync` again from the page would not be a good refresh either. It always selects the first lease, so a resident who had switched to their second lease would be moved back to the first. Assigning `CurrentContract` also runs `OnCurrentContractChagned`, which calls `ExecuteHideCommand(null)`. That collapses the upcoming list to `Take(2)` with `FooterMode.SeeMore`, whatever the resident had expanded. A refresh should feel like the same screen with new numbers, not a reset.

My plan has four parts. First, pull the server fetch out of `InitializeAsync` into a small helper, so initialization and refresh share one code path. Second, move "set Contracts, then choose CurrentContract" into a second helper. That helper accepts the previously shown lease and reselects the entry with the same `LeaseId`, falling back to `Contracts[0]`. Third, add a refresh command and a bindable `IsRefreshing` property. Fourth, teach `OnCurrentContractChagned` to restore the list's expansion step instead of collapsing it, but only when a refresh kept the same lease selected.

The lookup has to go by `LeaseId`, not by reference. The reloaded collection holds new `LeaseInformation` objects, so a reference comparison would never match. `LeaseId` is already what identifies the lease elsewhere in this class, for example the payment-plan page and the calendar preview request both receive it. The collection is indexed as `Contracts[0]`, so it is probably a list of `LeaseInformation` and can be searched with `FirstOrDefault` from the already imported `System.Linq`. That assumption should be checked against the type, but nothing in the existing use contradicts it. When the old lease is gone, for example because it ended and dropped out of the response, falling back to the first entry matches what initialization does today.

Restoring the expansion step needs no new state, because `FooterMode` already encodes it. Each list command sets `FooterMode` to the *next* step. `ExecuteHideCommand` shows two items and sets `SeeMore`. `ExecuteSeeMoreCommand` shows up to six and sets `SeeAll`. `ExecuteSeeAllCommand` shows everything and sets `Hide`. So when `OnCurrentContractChagned` runs during a refresh, the footer mode still on the view model tells me which step is on screen. `SeeAll` means replay `ExecuteSeeMoreCommand`. `Hide` means replay `ExecuteSeeAllCommand`. Anything else means `ExecuteHideCommand`. By that point the setter has already stored the new lease in `currentContract`, so each replay reads the fresh `UpcomingPayments` and recomputes `UpcomingPaymentsHeight` from the new count.

I considered saving a separate "expanded level" enum or the displayed item count. Both would duplicate `FooterMode` and could drift from it, and a saved count would be wrong whenever the number of payments changes. Replaying the command also picks up the existing rule in `ExecuteSeeMoreCommand`: with six or fewer payments it goes straight to showing all of them.

The switch between "collapse" and "restore" is a private flag set around the `CurrentContract` assignment in the new selection helper. It is true only when the previous lease was found again, and it is reset right after the assignment. Initialization passes no previous lease, so it still collapses exactly as before. A refresh that falls back to a different lease also collapses, because keeping "show all" from one lease and applying it to another would be surprising. I prefer this flag over a parameter on `OnCurrentContractChagned`, because that method is reached through the public `CurrentContract` setter, which the view may also use to switch leases. Direct assignments from the view must keep collapsing, and with the flag they do, because it is false outside the helper.

An example under the present lines: the resident views lease 7, the second lease in the list, with ten upcoming payments and the list fully expanded, so `FooterMode` is `Hide` and the height is 11 × `INFO_ROW_HEIGHT`. Re-running initialization would select the first lease and show two of its payments. With at least two payments, that gives `FooterMode.SeeMore` and a height of 3 × `INFO_ROW_HEIGHT`. Under the new lines a refresh finds lease 7 again by `LeaseId`, sees `Hide` and calls `ExecuteSeeAllCommand`. If the server now returns eleven payments, all eleven are shown, the height becomes 12 × `INFO_ROW_HEIGHT` and `FooterMode` stays `Hide`.

A second example covers a shrinking list. The resident is on the middle step with `FooterMode.SeeAll` and six of ten payments shown, height 7 × `INFO_ROW_HEIGHT`. After paying, the refreshed lease has five upcoming payments. The replayed `ExecuteSeeMoreCommand` sees `Length <= 6` and delegates to `ExecuteSeeAllCommand`. All five are shown, the height is 6 × `INFO_ROW_HEIGHT` and `FooterMode` becomes `Hide`. That is the same outcome a tap would give on a five-item list, which is what I want.

Several edge cases stay as they are. If the refreshed lease is not in `Current` or `Failed` status, `HasDashboardDetails` becomes false and, as the existing comment says, the previous plan and lists are left untouched. The restore branch sits inside that `if`, so it is skipped too. If the fetch returns a null response, the fetch helper returns null just as initialization's path does today. The refresh then simply keeps the data already on screen, which is better than blanking the dashboard. I am not adding an error message here, because I have no matching resource string and the dashboard call does not surface a message at this point. An empty collection would still throw on `Contracts[0]`, exactly as initialization already does. I am leaving that alone, since changing it would change initialization's behaviour.

`IsRefreshing` is set to true before the fetch and reset in a `finally`, so the spinner of a `RefreshView` or pull-to-refresh `ListView` stops even if the service call throws. I deliberately do not return early when `IsRefreshing` is already true. Those controls probably set the bound property to true themselves before executing the command, and a guard on it would make every pull a no-op. They also probably do not fire again while the property is true, so overlapping reloads are unlikely. The refresh always goes to the server for the signed-in user, even when the page was first initialized from a `ResidentDashboardDTO`. A DTO is a snapshot and cannot be reloaded, and it presumably belongs to the same user held by `Mediator`.

No other file changes are needed for the view model to work. The page is built with this view model passed into its constructor, and that stays the same. The XAML only has to bind its refresh control to the new command and property, and that can follow separately. The class header comment gets a sentence about refreshing, and the comment above the collapse in `OnCurrentContractChagned` is reworded so it no longer claims that every assignment collapses the list.

A test should pin these down. Initialization still selects the first lease and collapses to two items. A refresh returning the same lease ids keeps the selected `LeaseId` and preserves each of the three `FooterMode` steps, including the five-payment case above ending in `Hide`. A refresh in which the selected lease disappeared falls back to the first lease, collapsed. A null fetch leaves `Contracts` and `CurrentContract` untouched. `IsRefreshing` is false again after both successful and throwing fetches. Finally, assigning `CurrentContract` directly after a refresh still collapses the list.

@@ -5,7 +5,9 @@
  * its collapsed size and loads failed payments. Three commands cycle the list between 2 items, up
  * to 6 items and all items, and set a matching row height and footer mode. The other commands
  * resolve a page from the Unity container, initialize its view model with data from the current
- * lease and push it. A page is pushed only when that initialization reports success.
+ * lease and push it. A page is pushed only when that initialization reports success. A refresh
+ * reloads the dashboard for the signed-in user and keeps the lease that was selected, along with
+ * the expansion step of its upcoming list, when that lease is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private double upcomingPaymentsHeight;
         private HomePageViewModel homePageViewModel;
         private bool hasDashboardDetails;
+        private bool isRefreshing;
+        /// <summary>
+        /// Set only while a refresh reselects the lease that was already shown, so the upcoming
+        /// list keeps its expansion step instead of collapsing.
+        /// </summary>
+        private bool keepUpcomingPaymentsExpansion;
         #endregion
 
         #region Constructor
@@ -63,6 +71,7 @@
             ContactMgrCommand = new Command(ExecuteContactMgrCommand);
             SetupPaymentCommand = new Command(ExecuteSetupPaymentCommand);
             CalendarPreviewCommand = new Command(ExecuteCalendarPreviewCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
             LinkLeaseIcon = "complete.png";
             SetupPaymentIcon = "right_chevron.png";
         }
@@ -146,6 +155,12 @@
         {
             get { return hasDashboardDetails; }
             set { SetProperty(ref hasDashboardDetails, value); }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
         }
         public string LinkLeaseIcon { get; set; }
         public string SetupPaymentIcon { get; set; }
@@ -161,6 +176,7 @@
         public ICommand FailedPaymentCommand { get; set; }
         public ICommand ContactMgrCommand { get; set; }
         public ICommand CalendarPreviewCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion
 
         #region Overrides
@@ -172,8 +188,7 @@
             // the first parameter must be a ResidentDashboardDTO.
             if (parameters.Count() == 0)
             {
-                var response = await UserService.GetDashboardForResidentAsync(Mediator.Instance.User.Id);
-                contracts = response != null ? response.Data.GetLeaseDetails() : null;
+                contracts = await FetchContractsAsync();
             }
             else
             {
@@ -182,10 +197,8 @@
 
             if (contracts != null)
             {
-                Contracts = contracts;
-                // Always starts on the first lease. Assigning CurrentContract triggers
-                // OnCurrentContractChagned.
-                CurrentContract = Contracts[0];
+                // Initialization has no earlier selection, so it always starts on the first lease.
+                ApplyContracts(contracts, null);
             }
             else
             {
@@ -233,12 +246,72 @@
 
 
                 // Collapses the upcoming list to its first two items each time the selected lease
-                // changes.
-                ExecuteHideCommand(null);
+                // changes. A refresh that keeps the same lease restores the step it was on instead.
+                if (keepUpcomingPaymentsExpansion)
+                    RestoreUpcomingPaymentsExpansion();
+                else
+                    ExecuteHideCommand(null);
                 FailedPayments = currentContract.FailedPayments;
             }
 
             var leaseDetails = new LeaseDetails() { Id = CurrentContract.LeaseId };
+        }
+
+        private async void ExecuteRefreshCommand(object e)
+        {
+            IsRefreshing = true;
+            try
+            {
+                var contracts = await FetchContractsAsync();
+                // When nothing comes back, the dashboard keeps showing the data it already has.
+                if (contracts != null)
+                    ApplyContracts(contracts, currentContract);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task<LeaseCollectionDetails> FetchContractsAsync()
+        {
+            var response = await UserService.GetDashboardForResidentAsync(Mediator.Instance.User.Id);
+            return response != null ? response.Data.GetLeaseDetails() : null;
+        }
+
+        private void ApplyContracts(LeaseCollectionDetails contracts, LeaseInformation previousContract)
+        {
+            Contracts = contracts;
+
+            // The lease shown before is looked up again by LeaseId, since reloaded entries are new
+            // objects. When it is gone, or there was none, the first lease is used.
+            LeaseInformation selected = null;
+            if (previousContract != null)
+                selected = Contracts.FirstOrDefault(c => c.LeaseId == previousContract.LeaseId);
+
+            // Only a lease that stays selected keeps the expansion step of its upcoming list.
+            // Assigning CurrentContract triggers OnCurrentContractChagned.
+            keepUpcomingPaymentsExpansion = selected != null;
+            CurrentContract = selected ?? Contracts[0];
+            keepUpcomingPaymentsExpansion = false;
+        }
+
+        private void RestoreUpcomingPaymentsExpansion()
+        {
+            // FooterMode names the next step of the cycle, so it tells which step is on screen:
+            // SeeAll means up to 6 items, Hide means all items and SeeMore means the first two.
+            switch (FooterMode)
+            {
+                case FooterMode.SeeAll:
+                    ExecuteSeeMoreCommand(null);
+                    break;
+                case FooterMode.Hide:
+                    ExecuteSeeAllCommand(null);
+                    break;
+                default:
+                    ExecuteHideCommand(null);
+                    break;
+            }
         }
 
         private void UpdateDate1()
